The organisation tree tests work on rows that contain only one customer, so nothing checks that subtrees, ancestors or admin rights of one customer stay apart from those of another. A lookup that leaked across customers could still pass. Please have the tests cover a tree with two customers: tenants found below each, ancestors with each filter option used alone, direct parents of items from different customers, and admin rights held on a customer, alone or together with a group elsewhere. The existing checks should stay as they are.

The fixture is a small set of static rows handed to OrganizationTreeLookup. SystemRow is the root, Customer hangs from it, and Group, Linked and Other hang from Customer, with Tenant below Group. Orphan is the only row off that path, because its parent is a fresh Guid that belongs to no row. So every row below the root that can be reached from it is reached through one single customer.

That shape hides a whole class of mistakes. If asking for the tenants below Customer wrongly started at SystemRow, it would visit the same tenants, since the root has no other child. With the present rows the right and the wrong lookup both yield the source ids of Tenant, Linked and Other. Once a second customer with its own tenant exists, the wrong one also yields that tenant's source id while the right one does not, and a test can tell them apart.

The admin checks have a similar gap. The present test administers Group only and ends by asserting that IsAdminForCustomer is false. A method that always returned false would satisfy that line. What is missing next to it is a positive case, where a customer node is administered, plus proof that such rights do not spread to the customer beside it.

I therefore want one more customer, Neighbour, below SystemRow, and one tenant, Remote, below Neighbour. I prefer extending the shared rows to building a separate tree inside each new test. The lookup is always built from the same helper, and the existing assertions then also run with a second customer present. None of them should move: Neighbour and Remote have fresh ids and source ids, nothing existing points at them, and they lie neither below Group nor above any existing tenant. Neighbour has to be declared after SystemRow and before Remote, because static fields initialise in textual order and each child reads its parent's Id.

For subtrees, Neighbour has exactly one child, so the expected lists are short: Neighbour.Id and Remote.Id for the organisation ids, Remote.SourceId for the tenant ids. For the other direction I ask for Customer's tenants and check that Other.SourceId is in and Remote.SourceId is out. I deliberately do not compare that whole list. Linked reuses Tenant's SourceId, so an exact comparison would also settle whether a shared source is listed once or twice, and in which order. That is a separate question which this work should not decide in passing.

For admin rights, an administrator of Neighbour should pass IsAdminForCustomer and be admin for Remote, but not for Tenant or Other. I also want someone who administers both Group and Neighbour. Tenant and Remote are then both covered, while Other stays out, because it hangs directly from Customer and neither administered node is above it. That pins down that several administered nodes add up without widening to the rest of the customer that contains Group.

The ancestor filter test compares only a number of ids. A count cannot say which node was dropped: a filter that removed the wrong single node would give the same total. Remote is a good subject for a sharper check because its chain has one node per level, namely Remote, Neighbour and SystemRow. With no option set, the expected ids are Remote.Id and Neighbour.Id. With ExcludeSelf set, only Neighbour.Id remains; with ExcludeCustomerLevel set, only Remote.Id; with IncludeSystemLevel set, SystemRow.Id joins the first two.

Each of those presences follows directly from one flag, so the test can state it in terms of its own parameters instead of carrying extra expected columns. I keep to the four cases of no option and each option alone. Combining ExcludeCustomerLevel with IncludeSystemLevel would raise the question of whether the walk goes on past an excluded customer, and I would rather not fix an answer to that here. Every case also asserts that Customer.Id is absent, which is the separation this work is about.

For direct parents, the present test passes Linked and Other, which share a parent, and expects Customer.Id once. Alone, that would also be satisfied by code that looked only at the first item. Passing Linked and Remote instead should give two parents, Customer.Id and Neighbour.Id. I check the count and the membership of both, not the order, since the order of parents for unrelated items is not what matters here.

The existing count test and the sibling test are worth keeping untouched. The first exercises a source that maps to two nodes, which Remote does not, and the second checks that a shared parent is not repeated. The new cases sit beside them and cover different risks. The opening comment of the file does need attention, though, because it speaks of a Customer below the root and would be wrong about the rows once there are two.

The assertions use only calls these tests already make on the lookup, plus ordinary collection checks and LINQ, whose namespace is probably imported already since Count is called on a result. The one thing I infer and do not read directly is that administering a customer node makes IsAdminForCustomer true. The present comment, which explains the false result by no customer-level node being administered, supports that reading, and it should be confirmed when the tests run.

@@ -1,7 +1,8 @@
 /*
- * Tests organisation tree lookups over a fixed set of rows: a System root, a Customer below it, a
- * Group, and tenants. Linked shares Tenant's SourceId under a different parent, and Orphan points
- * to a parent that no row has. The tests cover subtree and ancestor queries with their filters,
+ * Tests organisation tree lookups over a fixed set of rows: a System root, two customers below it, a
+ * Group, and tenants. Linked shares Tenant's SourceId under a different parent, Remote is the only
+ * tenant of the second customer, Neighbour, and Orphan points to a parent that no row has. The
+ * tests cover subtree and ancestor queries with their filters, separation between customers,
  * admin rights taken from administered nodes, username filters for authentication routing, and
  * permission equality.
  */
@@ -18,6 +19,11 @@
     {
         private static readonly Row SystemRow = new Row { Id = Guid.NewGuid(), SourceId = Guid.NewGuid(), SourceType = "System" };
         private static readonly Row Customer = new Row { Id = Guid.NewGuid(), ParentId = SystemRow.Id, SourceId = Guid.NewGuid(), SourceType = "Customer" };
+        /// <summary>
+        /// Neighbour is a second customer beside Customer, with Remote as its only tenant.
+        /// </summary>
+        private static readonly Row Neighbour = new Row { Id = Guid.NewGuid(), ParentId = SystemRow.Id, SourceId = Guid.NewGuid(), SourceType = "Customer" };
+        private static readonly Row Remote = new Row { Id = Guid.NewGuid(), ParentId = Neighbour.Id, SourceId = Guid.NewGuid(), SourceType = "Tenant" };
         private static readonly Row Group = new Row { Id = Guid.NewGuid(), ParentId = Customer.Id, SourceId = Guid.NewGuid(), SourceType = "Group" };
         private static readonly Row Tenant = new Row { Id = Guid.NewGuid(), ParentId = Group.Id, SourceId = Guid.NewGuid(), SourceType = "Tenant" };
         /// <summary>
@@ -27,7 +33,7 @@
         private static readonly Row Other = new Row { Id = Guid.NewGuid(), ParentId = Customer.Id, SourceId = Guid.NewGuid(), SourceType = "Tenant" };
         private static readonly Row Orphan = new Row { Id = Guid.NewGuid(), ParentId = Guid.NewGuid(), SourceId = Guid.NewGuid(), SourceType = "Tenant" };
 
-        private static OrganizationTreeLookup Lookup() => new OrganizationTreeLookup(new[] { SystemRow, Customer, Group, Tenant, Linked, Other, Orphan });
+        private static OrganizationTreeLookup Lookup() => new OrganizationTreeLookup(new[] { SystemRow, Customer, Group, Tenant, Linked, Other, Orphan, Neighbour, Remote });
 
         [Fact]
         public void TreeLookupFindsSubtreesAncestorsAndAdminRights()
@@ -50,6 +56,36 @@
             Assert.False(admin.IsAdminForCustomer());
         }
 
+        [Fact]
+        public void SubtreesStayWithinTheirCustomer()
+        {
+            var lookup = Lookup();
+
+            // Both customers hang from the System root, but neither subtree reaches the other.
+            Assert.Equal(new[] { Neighbour.Id, Remote.Id }, lookup.GetOrgIdsInSubtree(Neighbour.Id, false));
+            Assert.Equal(new[] { Remote.SourceId }, lookup.GetTenantIdsInSubtree(Neighbour.Id));
+            var customerTenants = lookup.GetTenantIdsInSubtree(Customer.Id).ToList();
+            Assert.Contains(Other.SourceId, customerTenants);
+            Assert.DoesNotContain(Remote.SourceId, customerTenants);
+        }
+
+        [Fact]
+        public void AdminRightsOnOneCustomerDoNotReachAnother()
+        {
+            var lookup = Lookup();
+            var neighbourAdmin = new OrganizationAdminTreeLookup(new[] { Neighbour.Id }, lookup);
+            var combinedAdmin = new OrganizationAdminTreeLookup(new[] { Group.Id, Neighbour.Id }, lookup);
+
+            Assert.True(neighbourAdmin.IsAdminForCustomer());
+            Assert.True(neighbourAdmin.IsAdminForTenant(Remote.SourceId));
+            Assert.False(neighbourAdmin.IsAdminForTenant(Tenant.SourceId));
+            Assert.False(neighbourAdmin.IsAdminForTenant(Other.SourceId));
+            // Administered nodes add up, yet Other lies below neither Group nor Neighbour.
+            Assert.True(combinedAdmin.IsAdminForTenant(Tenant.SourceId));
+            Assert.True(combinedAdmin.IsAdminForTenant(Remote.SourceId));
+            Assert.False(combinedAdmin.IsAdminForTenant(Other.SourceId));
+        }
+
         /// <summary>
         /// Counts start from the default four, Tenant, Group, Customer and Linked. Excluding self
         /// drops both nodes with the SourceId, and excluding the customer level drops Customer,
@@ -65,11 +101,39 @@
             Assert.Equal(count, Lookup().GetAncestorIdsFromSourceId(Tenant.SourceId, filter).Count());
         }
 
+        /// <summary>
+        /// Remote has one node per level above it, so each option decides about exactly one node.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachAncestorFilterDecidesItsOwnLevel(bool excludeSelf, bool excludeCustomer, bool includeSystem)
+        {
+            var filter = new OrganizationTreeLookup.Filter { ExcludeSelf = excludeSelf, ExcludeCustomerLevel = excludeCustomer, IncludeSystemLevel = includeSystem };
+            var ancestors = Lookup().GetAncestorIdsFromSourceId(Remote.SourceId, filter).ToList();
+            Assert.Equal(!excludeSelf, ancestors.Contains(Remote.Id));
+            Assert.Equal(!excludeCustomer, ancestors.Contains(Neighbour.Id));
+            Assert.Equal(includeSystem, ancestors.Contains(SystemRow.Id));
+            Assert.DoesNotContain(Customer.Id, ancestors);
+        }
+
         [Fact]
         public void DirectParentOfTwoSiblingsIsReturnedOnce()
         {
             var filter = new OrganizationTreeLookup.Filter { OnlyReturnDirectParent = true };
             Assert.Equal(new[] { Customer.Id }, Lookup().GetAncestorIdsFromOrganizationItemIds(new[] { Linked.Id, Other.Id }, filter));
+        }
+
+        [Fact]
+        public void DirectParentsInDifferentCustomersAreBothReturned()
+        {
+            var filter = new OrganizationTreeLookup.Filter { OnlyReturnDirectParent = true };
+            var parents = Lookup().GetAncestorIdsFromOrganizationItemIds(new[] { Linked.Id, Remote.Id }, filter).ToList();
+            Assert.Equal(2, parents.Count);
+            Assert.Contains(Customer.Id, parents);
+            Assert.Contains(Neighbour.Id, parents);
         }
 
         [Fact]
